Release note bullets that are wrapped over several lines in the markdown come out truncated. Only the text on the bullet's own first line is used. A topic can stop in the middle of a phrase, and a bolded lead-in that runs over the line end is not recognised, so that item loses its detail as well. A bullet whose wrapped text is indented beneath it should be read as one item, as markdown readers show it. Blank lines, headings, other lists, quotes, code fences and rules must still stay out of the topic, and notes with one-line bullets must give the same topics as today.

The loop in `Detailed` treats every physical line as a complete unit. It trims the line, stops at a heading that starts with an end-section word, skips anything that does not begin with "- " or "* ", and takes the rest of the line as the item. An indented line that carries on the bullet above fails the marker check and is skipped like any other prose. Nothing remembers that a bullet was just being read, so the text is lost without a trace.

Two inputs show the damage. For "- Picture loading no longer stalls" followed by "  when the disk is slow", the item today is "Picture loading no longer stalls", which reads as a complete claim but is a broader one than the author wrote. For "- **Faster" followed by "  loading** of saved games", the item is "**Faster". `Bold` wants a closing pair of asterisks, finds none, and the item is handled as having no lead-in: the summary is the fragment "Faster" and the detail is empty.

The joining has to happen before `Bold` looks at the item, because the lead-in itself may straddle the line end. Patching the summary or the detail afterwards would be too late. So I separate the two jobs: a private `Bullets` method turns markdown into whole bullet texts, and `Detailed` loops over those and otherwise keeps its body. With that, the first input gives the item "Picture loading no longer stalls when the disk is slow", and the second gives "**Faster loading** of saved games", from which the summary is "Faster loading" and the detail "of saved games".

A smaller route would be to append each stray line to the last item in the existing loop, but by then the item has already been split into summary and detail, so both would need recomputing. Collapsing line breaks in the whole markdown with one replacement up front is the other temptation. It would have to know about headings and lists anyway, and it would hide those rules in a single dense expression. A flag saying whether the latest bullet is still open is easier to follow.

What counts as a continuation needs care. I require the raw line to begin with whitespace and to have some text after trimming. Markdown also permits unindented text directly below a bullet to belong to it, but in hand-written notes such a line may just as well be a closing remark, and today it stays out of the topics. Staying with indentation is the cautious choice, and it matches the usual way of wrapping a bullet. Because the indentation disappears in the trim, the check has to look at the raw line as well as the trimmed one.

Indented lines can also start something of their own, and those should close the bullet rather than flow into it. The new `Block` pattern covers headings, quotes, fences, rules, a list marker such as "+ ", a bare marker, and a numbered list starting at 1. I limit the numbered case to 1 because a wrapped sentence may well put a number and a full stop at the start of a line. Likewise a heading needs whitespace or the line end after its hashes, so a wrapped line that opens with "#42" is still joined. Once a bullet is closed it stays closed until the next marker, which means items 2 and 3 of a nested numbered list, or the lines inside a fence, are not picked up either.

Several things hold as before. The end-section test moves over with the same condition and still runs first, so an end-section heading stops the reading even straight after a bullet. An indented "- " line is still a bullet of its own, because the marker test comes ahead of the continuation test. Carriage returns are still removed before the split. `Bullets` returns a filled list rather than yielding lazily, so the whole input is read at one point, as it is now.

The visible effect is that topics from wrapped bullets get longer. The launcher screen takes its notes from `Detailed`, so it benefits without any change in how it calls it. Whether it has room for a longer summary still has to be checked there; probably it already copes, since nothing here limits how long a one-line bullet may be. The comments that describe who reads the lines also need to name the new division of work.

A test should pin both examples above, with the exact summary and detail. Beside them I would want a bullet followed by a blank line and then indented text, one followed by an unindented line, and one followed by "  1. zoom", all of which must leave the bullet at its first line. A bullet wrapped over three lines should come out joined with single spaces, and a set of one-line bullets should give the same list as today.

@@ -1,7 +1,8 @@
 /*
- * Turns markdown release notes into one topic per bullet. Detailed reads lines until a heading
- * that begins with an end-section word, keeps "- " and "* " bullets, and pairs each bullet's Short
- * summary with a detail clipped from the text after a leading bold span. Items keeps only the
+ * Turns markdown release notes into one topic per bullet. Bullets reads lines until a heading that
+ * begins with an end-section word, keeps "- " and "* " bullets, and joins the indented lines that a
+ * bullet is wrapped onto. Detailed pairs each bullet's Short summary with a detail clipped from the
+ * text after a leading bold span. Items keeps only the
  * summaries. Plain removes link targets and emphasis marks before any text is cut.
  */
 using System;
@@ -31,18 +32,13 @@
     /// <summary>
     /// Each bulleted item's short summary and the detail that follows its bolded lead-in — the topic the turn actually
     /// reports, without the implementation tail. Items with no bolded lead-in carry no detail.
+    /// A bullet wrapped onto indented lines is read as one item.
     /// </summary>
     public static IReadOnlyList<(string Summary, string Detail)> Detailed(string markdown)
     {
         var items = new List<(string Summary, string Detail)>();
-        foreach (string raw in markdown.Replace("\r", "").Split('\n'))
+        foreach (string item in Bullets(markdown))
         {
-            string line = raw.Trim();
-            if (line.StartsWith('#') && EndSections.Any(e => line.TrimStart('#').Trim().StartsWith(
-                    e, StringComparison.OrdinalIgnoreCase))) break;
-            if (!(line.StartsWith("- ") || line.StartsWith("* "))) continue;
-
-            string item = line[2..].Trim();
             Match lead = Bold().Match(item);
             // A bold span that is not at the very start of the item counts as no lead-in, so the
             // detail stays empty.
@@ -64,6 +60,39 @@
         return items;
     }
 
+    /// <summary>
+    /// The text of each bullet without its marker, with wrapped lines joined by single spaces.
+    /// </summary>
+    private static List<string> Bullets(string markdown)
+    {
+        var bullets = new List<string>();
+        bool open = false;
+        foreach (string raw in markdown.Replace("\r", "").Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith('#') && EndSections.Any(e => line.TrimStart('#').Trim().StartsWith(
+                    e, StringComparison.OrdinalIgnoreCase))) break;
+            if (line.StartsWith("- ") || line.StartsWith("* "))
+            {
+                bullets.Add(line[2..].Trim());
+                open = true;
+                continue;
+            }
+
+            // Once closed, a bullet stays closed until the next marker, so text further down is
+            // never added to it.
+            open = open && Continues(raw, line);
+            if (open) bullets[^1] += " " + line;
+        }
+        return bullets;
+    }
+
+    /// <summary>
+    /// Only indented text carries a bullet on; a blank line or the start of another block ends it.
+    /// </summary>
+    private static bool Continues(string raw, string line) =>
+        line.Length > 0 && char.IsWhiteSpace(raw[0]) && !Block().IsMatch(line);
+
     private static string Short(string item)
     {
         Match lead = Bold().Match(item);
@@ -81,6 +110,12 @@
     [GeneratedRegex(@"\[([^\]]*)\]\([^)]*\)")] private static partial Regex Link();
     [GeneratedRegex(@"^\*\*(.+?)\*\*")] private static partial Regex Bold();
     /// <summary>
+    /// A heading, list marker, quote, code fence or rule. A numbered list counts only from 1, so a
+    /// wrapped line that happens to begin with "12. " is still text.
+    /// </summary>
+    [GeneratedRegex(@"^(?:#{1,6}(?:\s|$)|[-*+](?:\s|$)|1[.)]\s|>|```|~~~|(?:[-*_]\s*){3,}$)")]
+    private static partial Regex Block();
+    /// <summary>
     /// A sentence ends only where whitespace and then a capital letter follow, so "v1.2" does not
     /// split.
     /// </summary>
